An activity button's time setting can be read only in pieces: a number of minutes, a time of day, or a flag for next work day or until further notice. Nothing tells a caller when the button's time would actually end, so each consumer must work that out itself, including the jump over a weekend. Let callers ask, for a given starting moment, when the button's time ends, with the work days selectable and Monday to Friday as default. They should also learn, with change notification, whether there is such an end. Existing readings must stay as they are.

The timePart attribute holds one setting in several shapes, and the type of the stored attribute decides which of AddMinutes, TimeOfDay, ToNextWorkDay or UntilFurtherNotice applies. TimeType reports which one that is. This describes the setting faithfully, but stops short of the question a user has when looking at such a button: if I press it now, until when does it hold?

Today a consumer has to branch on TimeType and then combine the right property with a clock. The user interface's button class already takes TimeType, TimeOfDay and AddMinutes from this object separately, so the raw material is in use. The rules for joining it belong next to the attribute, because only this class knows how timePart is encoded.

AddMinutes alone is not a good enough base for the answer. Its getter parses a TimeSpan attribute and casts the total minutes to int, so seconds disappear. It also returns 0 for a missing attribute, for an unsuitable type and for text that does not parse. From outside, a real zero and an unreadable value look the same, and an end time built on it would claim that a broken setting ends immediately.

So I want one private reader, TryGetDuration, that yields the full TimeSpan and says whether it found one. AddMinutes then becomes a thin view on it, and the end time uses the same parsing without the loss. The alternative is to leave the getter alone and parse the attribute a second time elsewhere, but then two copies of the TimeSpan and Int32 rules could drift apart.

AddMinutes has to keep its results. For an Int32 value the reader builds a TimeSpan from the minutes, and the getter divides the ticks by TimeSpan.TicksPerMinute. I choose integer division over casting TotalMinutes because a floating-point round trip could in principle land just under a whole number and lose a minute. Division cuts towards zero just as the cast does, so "15" gives 15 before and after, and "-5" still gives -5.

Take a TimeSpan attribute with "01:30:30". The present getter gives 90, and the new one also gives 90. With a start of 10:00:00, a caller adding those 90 minutes arrives at 11:30:00, whereas GetEndTime adds the whole length and returns 11:30:30. If the text is unreadable, AddMinutes is 0 as now, while GetEndTime returns null instead of echoing the start.

For a time of day, the end is the next occurrence strictly after the start. A setting of 17:00 asked at 16:00 gives 17:00 on the same day; asked at 18:00, it gives 17:00 on the following day. Asked at exactly 17:00 it also moves to the following day, because a button that expires in the instant it is pressed is of no use to anyone.

The next-work-day mode is only a marker, "NWD", so the class has to decide what moment it means. I take midnight at the beginning of the first work day after the day of the start. Pressed on Friday 15 March 2024 at 16:40, that is Monday 18 March 2024 at 00:00. No hour is stored with the marker, and inventing a start of business would be a guess.

Which days count as work days differs between places, so GetEndTime takes them as an optional collection and falls back to Monday to Friday. The search looks at the seven days after the start and then gives up. That covers every weekday once, including a single work day that is also the day of the start, and it means an empty collection produces null rather than an endless loop. Public holidays stay out of scope, since nothing here knows them.

Until further notice has no end by definition, and an unspecific setting has none that can be known, so both give null. I treat a negative length in the same way: an end before the start makes no sense as an answer, although AddMinutes goes on reporting the stored number. Zero is allowed and ends at the start.

Alongside the method I want a plain property, HasEndTime, because a method taking a moment cannot be bound or notified about. It depends only on timePart, so it belongs in the group of names raised when that attribute changes. That group grows from five to six, and the comment that counts them has to follow. The one case where HasEndTime is true and the method still returns null is an empty set of work days in the next-work-day mode, which the comment on the method says.

I pass the starting moment in rather than reading the clock inside. That keeps the result predictable and lets a caller preview a button for some other time. The calculation is plain wall-clock arithmetic on the given DateTime and does no time zone conversion. Whether TimeOfDay comes back in local time or in UTC still has to be checked in the base class; callers should pass a start on the same clock. A length so large that the sum passes the range of DateTime throws the framework's own ArgumentOutOfRangeException, which I think is acceptable for such a value.

Nothing written to timePart changes, and the AddMinutes setter still stores an Int32. Everything public is additive, so existing readers probably need no work at all, and the user interface can adopt the new answer whenever it suits.

A test should pin the AddMinutes results for "15", "01:30:30" and an unreadable text, so that the shared reader cannot shift them. It should then cover the end times: seconds kept, a time of day before, at and after the start, Friday to Monday with the default days, a custom set containing Saturday, and an empty set giving null. Until further notice and a negative length should report no end, and a change of timePart should raise HasEndTime together with the other five names.

@@ -2,7 +2,8 @@
  * Exposes an activity button data object as typed properties over its named attributes. The
  * timePart attribute carries the button's time setting in several shapes: its DataAttributeType
  * decides whether AddMinutes, TimeOfDay, ToNextWorkDay or UntilFurtherNotice applies, and TimeType
- * reports which one. The deviceForwarding attribute is read either as an enum through
+ * reports which one. HasEndTime and GetEndTime turn that setting into the moment at which the
+ * button's time ends. The deviceForwarding attribute is read either as an enum through
  * DeviceForwardingClass or as a Uri through DeviceForwardingUri. OnAttributeChanged raises
  * notifications for every property that depends on a changed attribute, and ActivateAsync invokes
  * the fnActivate function when the object carries it.
@@ -54,6 +55,14 @@
         private const string UntilFurtherNoticeString = "UFN";
 
         /// <summary>
+        /// Days that GetEndTime counts as work days when the caller names none.
+        /// </summary>
+        private static readonly DayOfWeek[] DefaultWorkDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+        };
+
+        /// <summary>
         /// Reads timePart as minutes. A TimeSpan attribute is parsed and cut to whole minutes, so
         /// "01:30:30" gives 90, and an Int32 attribute is parsed as is, so "15" gives 15. Any other
         /// type, a failed parse or a missing attribute gives 0.
@@ -62,26 +71,11 @@
         {
             get
             {
-                DataAttribute timePart;
-                if (this.TryGetAttribute("timePart", out timePart))
+                TimeSpan duration;
+                if (TryGetDuration(out duration))
                 {
-                    if (timePart.Type == DataAttributeType.TimeSpan)
-                    {
-                        TimeSpan ts;
-                        if (TimeSpan.TryParse(timePart.GetString(0), out ts))
-                        {
-                            return (int)ts.TotalMinutes;
-                        }
-                    }
-                    else
-                    {
-                        int v;
-                        if (timePart.Type == DataAttributeType.Int32 &&
-                            int.TryParse(timePart.GetString(0), out v))
-                        {
-                            return v;
-                        }
-                    }
+                    // Integer division keeps whole minutes exact and cuts the rest.
+                    return (int)(duration.Ticks / TimeSpan.TicksPerMinute);
                 }
 
                 return 0;
@@ -179,6 +173,29 @@
             get
             {
                 return GetStringSafe("explanation");
+            }
+        }
+
+        /// <summary>
+        /// True when timePart describes a moment that GetEndTime can work out. The
+        /// until-further-notice mode, an unspecific setting and an unreadable or negative length
+        /// have no end.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get
+            {
+                switch (TimeType)
+                {
+                    case ActivityButtonTimeType.AddMinutes:
+                        TimeSpan duration;
+                        return TryGetDuration(out duration) && duration >= TimeSpan.Zero;
+                    case ActivityButtonTimeType.AbsoluteTime:
+                    case ActivityButtonTimeType.NextWorkDay:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -327,6 +344,79 @@
         }
 
         /// <summary>
+        /// Works out when the button's time ends if it is activated at start. A length is added to
+        /// start, a time of day gives its next occurrence after start, and the next-work-day mode
+        /// gives midnight at the beginning of the first work day after the day of start. workDays
+        /// defaults to Monday to Friday. The result is null when HasEndTime is false, or when the
+        /// next work day is wanted and workDays is empty.
+        /// </summary>
+        public DateTime? GetEndTime(DateTime start, ICollection<DayOfWeek> workDays = null)
+        {
+            if (!HasEndTime)
+            {
+                return null;
+            }
+
+            switch (TimeType)
+            {
+                case ActivityButtonTimeType.AddMinutes:
+                    TimeSpan duration;
+                    TryGetDuration(out duration);
+                    return start + duration;
+
+                case ActivityButtonTimeType.AbsoluteTime:
+                    var end = start.Date + TimeOfDay;
+                    return end > start ? end : end.AddDays(1);
+
+                case ActivityButtonTimeType.NextWorkDay:
+                    var days = workDays ?? DefaultWorkDays;
+                    // Seven days cover every weekday once, so an empty set ends the search too.
+                    for (var i = 1; i <= 7; i++)
+                    {
+                        var day = start.Date.AddDays(i);
+                        if (days.Contains(day.DayOfWeek))
+                        {
+                            return day;
+                        }
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads timePart as a length of time, from a TimeSpan attribute with its seconds or from
+        /// an Int32 attribute as minutes. Returns false and a zero length for any other type, a
+        /// failed parse or a missing attribute.
+        /// </summary>
+        private bool TryGetDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            DataAttribute timePart;
+            if (!TryGetAttribute("timePart", out timePart))
+            {
+                return false;
+            }
+
+            if (timePart.Type == DataAttributeType.TimeSpan)
+            {
+                return TimeSpan.TryParse(timePart.GetString(0), out duration);
+            }
+
+            int minutes;
+            if (timePart.Type == DataAttributeType.Int32 &&
+                int.TryParse(timePart.GetString(0), out minutes))
+            {
+                duration = new TimeSpan(0, minutes, 0);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException before any call when the object has no fnActivate
         /// function. Otherwise the returned task yields the inner Result of the attribute
         /// invocation.
@@ -343,7 +433,7 @@
         }
 
         /// <summary>
-        /// A timePart change raises notifications for all five properties that read it and skips
+        /// A timePart change raises notifications for all six properties that read it and skips
         /// the base handler, while any other name goes to the base handler. A deviceForwarding
         /// change also raises DeviceForwardingUri.
         /// </summary>
@@ -353,6 +443,7 @@
             {
                 this.InvokePropertyChanged(
                     "AddMinutes",
+                    "HasEndTime",
                     "TimeOfDay",
                     "TimeType",
                     "ToNextWorkDay",
